A load of the conversation page leaves state behind for the next one. Once a load fails, a later successful load never clears the error itself; an offline state survives into a prebooking or failed result. A load that has already been cancelled can still put the page into error, offline or prebooking. Finished loads should leave the page in exactly one state matching their own result, with no busy or refreshing indicator left on, and the three lists should appear together with it. Cancelled loads, including any still running when the page is opened without an id, should change nothing they would otherwise show.

The trouble sits in how a load reports what it found. The method has four endings: missing preferences or registration details, prebooking, offline, and lists fetched. Each ending writes only the flags it cares about and trusts that the others already hold the right value. That trust is misplaced, because the page lives through several loads and flags survive from one to the next.

The clearest case is HasError. The failure branch sets it to true, and no other ending sets it to false. Suppose the first load gets null preferences, so HasError becomes true. A second load gets good preferences, is online and receives all three lists. Under the present lines the three conversation properties are filled, but HasError is still true unless whoever started the load cleared it. Under the new lines the second load ends with HasError false, IsOffline false and IsPreBookingFormActive false, next to the new lists.

IsOffline has the same flaw in a quieter form. It is assigned only after the failure and prebooking branches have had their chance to return. A load that ends offline leaves it true; if the next load finds MatNotesPrebookingEnabled true and DigIsReadOnly false, it returns early and IsOffline stays true while IsPreBookingFormActive also becomes true. Two states that should exclude each other are then both on. With the new lines that second load gives IsOffline false and IsPreBookingFormActive true.

The second half of the problem is cancellation. The token is examined only after the three fetches. The failure branch, the prebooking branch and the connectivity assignment never look at it. If a load for one id is released because another id arrives, and its prefetch then comes back null, which is probably what a cancelled call does here, the dead load marks the page as failed. Since nothing in the newer load clears HasError, that wrong state can outlast a perfectly good result.

I want one place that turns a result into page state, so ApplyLoadResult takes the token and the result, and assigns all three state flags every time. The named optional arguments default to false, so a call states only what is true of its ending: hasError, isPreBooking or isOffline, or none of them for a normal load. The exclusivity then comes from the shape of the method instead of from each branch remembering to undo the others.

A smaller remedy would be to put HasError = false at the top of the load. That fixes the first example but not the stale IsOffline, and it does nothing about a cancelled load writing afterwards. It would also drop the error display before anything is known about the new attempt. Settling the flags at the end means the earlier state holds until there is something to replace it with, apart from whatever a caller chooses to clear beforehand.

The token check goes inside the action posted to the main thread, not before the post. Between a check on a background thread and the moment the posted action runs, navigation can release the token. Navigation overrides probably run on the main thread, so checking there makes the check and the assignments one uninterrupted step with respect to them. I keep the existing check after the fetches too, because it also decides whether the tab-viewed event is logged, and a cancelled load should not log.

Clearing errors creates a new hazard that I have to close. A New navigation without an id sets HasError and nothing else to stop a load already in flight. Today that load cannot undo the error, since it never writes false. With the new lines it could finish a moment later and clear it. So that branch now calls ReleaseCurrentCancellationToken first, and the running load's result is discarded. The stored id and the lists are still left as they were.

The lists need the same treatment as the flags. ShowConversationList posts each model separately, and the null branches post separately as well, so the page gets its three lists in up to three steps, none of which rechecks the token. There is a worse consequence: if mapping the birth list throws, the antenatal one has already been posted. I turn the method into CreateConversation, which only builds and returns a model, map all three, and then assign them within the same posted action as the flags.

A null list still clears its own property. CreateConversation returns null for it, and the assignment carries that through. For example, with antenatal and postnatal returned and birth null, both versions end with BirthConversation null and the other two filled; the difference is that the new lines do it in a single step. I keep the null assignment before each new value, because the existing comment says it forces a refresh and I see no reason to question that here.

Dropping the switch moves one decision. Today the container's own ConversationType picks the property; afterwards the type that was requested picks it. The service is asked for Antenatal, Birth and Postnatal by name, so the two should agree, though that is an assumption about the service. The bare ArgumentOutOfRangeException for an unknown type goes with the switch, as the target no longer depends on that value. The type inside the model still comes from the container.

Busy and IsRefreshing are uneven today: the failure branch resets both, the offline branch only Busy, and the prebooking branch neither. ApplyLoadResult resets both for every completed load. That matters for prebooking in particular, where nothing in the load itself lowers Busy. One limit remains: code that starts a load may lower these flags itself when its call returns, even if that load was cancelled. This could briefly hide an indicator, but it cannot put a wrong result on the page, so I leave it alone.

There is a visible timing shift. The prebooking and offline flags are currently lowered before the lists are fetched, so old lists could probably come back into view while new ones are on their way. Now those flags change only when the lists arrive. If a fetch throws, nothing is applied, and the earlier state stays. I think that is more honest than revealing lists that the load has not confirmed. The order of the calls is unchanged, so connectivity is still consulted after both prefetches.

Tests should pin transitions, not just single loads. With a main-thread stub that runs actions at once: null preferences followed by a good load must end with HasError false and the lists set; offline followed by prebooking must end with only IsPreBookingFormActive true. With a stub that queues actions, cancelling the token after the post and before the queue runs must leave flags and lists untouched. A fourth case should make one list fail to map and check that none of the three properties has changed. A New navigation without an id during a load must end in error once that load finishes.

@@ -3,11 +3,14 @@
  * opens a chosen conversation for viewing or editing. A load first fetches maternity preferences
  * and the mother's booked details. If either is missing it shows the error state. If prebooking is
  * enabled and the record is not read-only it shows the prebooking label and fetches nothing more.
- * If the device is offline it stops. Otherwise it fetches the three lists and posts one
- * ConversationModel per type to the main thread. Loads are started by navigation and by the tab
- * becoming active, and the flag setters re-raise the two derived visibility properties.
+ * If the device is offline it stops. Otherwise it fetches the three lists and builds one
+ * ConversationModel per type. Each load posts its whole result, flags and lists, to the main
+ * thread in one step, and a cancelled load posts nothing that takes effect. Loads are started by
+ * navigation and by the tab becoming active, and the flag setters re-raise the two derived
+ * visibility properties.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BadgerNotes.Data.Models.Interfaces;
 using BadgerNotes.Enums;
@@ -294,8 +297,9 @@
             }
             else
             {
-                // A New navigation with no id only sets the error flag; the stored id and the
-                // lists are left as they were.
+                // A New navigation with no id drops any load still running, so that its result
+                // cannot clear the error flag; the stored id and the lists are left as they were.
+                ReleaseCurrentCancellationToken();
                 HasError = true;
             }
             Busy = false;
@@ -441,16 +445,12 @@
         // Prefetch preferences
         var preferences = await _preferencesService.GetMaternityPreferencesAsync(_entityId, token, false).ConfigureAwait(false);
         var motherRegistrationDetails = await _motherRegistrationService.GetMotherBookedDetailsAsync(_entityId, token, false).ConfigureAwait(false);  
-        // If either prefetch returns null the error state is set and every loading flag is reset
-        // here, since the method returns before any list is fetched.
+        // If either prefetch returns null the load ends in the error state before any list is
+        // fetched.
         if (preferences is null ||
             motherRegistrationDetails == null)
         {
-            HasError = true;
-            Busy = false;
-            IsRefreshing = false;
-            RaisePropertyChanged(nameof(IsConversationViewVisible));
-            RaisePropertyChanged(nameof(IsPreBookingLabelVisible));
+            ApplyLoadResult(token, hasError: true);
             return;
         }
 
@@ -460,31 +460,15 @@
             preferences.CareLocationPreferences.MatNotesPrebookingEnabled &&
             !motherRegistrationDetails.DigIsReadOnly)
         {
-            DeviceService.BeginInvokeOnMainThread(() =>
-            {
-                IsPreBookingFormActive = true;
-            });
+            ApplyLoadResult(token, isPreBooking: true);
             return;
         }
-
-        // Cleared on every non-prebooking load so a page that showed the prebooking label can
-        // switch back to the conversation view.
-        DeviceService.BeginInvokeOnMainThread(() =>
-        {
-            IsPreBookingFormActive = false;
-        });
 
         // Connectivity is checked only after the preference and registration calls, so an offline
         // device still goes through those calls first.
-        IsOffline = ConnectivityService.NetworkAccess != NetworkAccess.Internet;
-
-        // Stop here if offline
-        if (IsOffline)
-        {
-            DeviceService.BeginInvokeOnMainThread(() =>
-            {
-                Busy = false;
-            });
+        if (ConnectivityService.NetworkAccess != NetworkAccess.Internet)
+        {
+            ApplyLoadResult(token, isOffline: true);
             return;
         }
 
@@ -497,41 +481,22 @@
         // nothing, leaving the properties as they were.
         if (!token.IsCancellationRequested)
         {
-            // A null list clears that type's property, so the view stops showing stale data for
-            // it.
-            if (!Equals(antenatal, null))
-            {
-                ShowConversationList(antenatal);
-            }
-            else
-            {
-                DeviceService.BeginInvokeOnMainThread(() =>
-                {
-                    AntenatalConversation = null;
-                });
-            }
-            if (!Equals(birth, null))
-            {
-                ShowConversationList(birth);
-            }
-            else 
-            {
-                DeviceService.BeginInvokeOnMainThread(() =>
-                {
-                    BirthConversation = null;
-                });
-            }
-            if (!Equals(postnatal, null))
-            {
-                ShowConversationList(postnatal);
-            }
-            else
-            {
-                DeviceService.BeginInvokeOnMainThread(() =>
-                {
-                    PostnatalConversation = null;
-                });
-            }
+            // All three models are built before any is shown, so a list that cannot be mapped
+            // never leaves the page half replaced.
+            var antenatalModel = CreateConversation(antenatal);
+            var birthModel = CreateConversation(birth);
+            var postnatalModel = CreateConversation(postnatal);
+
+            ApplyLoadResult(token, showConversations: () =>
+            {
+                // Each property is set to null first to force a refresh
+                AntenatalConversation = null;
+                AntenatalConversation = antenatalModel;
+                BirthConversation = null;
+                BirthConversation = birthModel;
+                PostnatalConversation = null;
+                PostnatalConversation = postnatalModel;
+            });
 
             // The tab-viewed event is logged only for a load that reached this point without
             // cancellation.
@@ -575,11 +540,17 @@
     }
 
     /// <summary>
-    /// Stores the conversations as consumable models
-    /// </summary>
-    /// <param name="conversationContainer">The intended conversations</param>
-    private void ShowConversationList(SupportConversationListContainer conversationContainer)
-    {
+    /// Builds the consumable model for one list without changing anything on the page
+    /// </summary>
+    /// <param name="conversationContainer">The intended conversations, or null if there is no list</param>
+    /// <returns>The model, or null for a null list so the view stops showing stale data for it</returns>
+    private ConversationModel CreateConversation(SupportConversationListContainer conversationContainer)
+    {
+        if (Equals(conversationContainer, null))
+        {
+            return null;
+        }
+
         // Model Conversation
         var conversation = new ConversationModel()
         {
@@ -609,34 +580,38 @@
             }
         }
 
-        // Store View model
-        switch (conversationContainer.ConversationType)
-        {
-            case SupportConversationType.Antenatal:
-                DeviceService.BeginInvokeOnMainThread(() =>
-                {
-                    AntenatalConversation = null;   // Force refresh
-                    AntenatalConversation = conversation;
-                });                
-                break;
-            case SupportConversationType.Birth:
-                DeviceService.BeginInvokeOnMainThread(() =>
-                {
-                    BirthConversation = null;   // Force refresh
-                    BirthConversation = conversation;
-                });
-               
-                break;
-            case SupportConversationType.Postnatal:
-                DeviceService.BeginInvokeOnMainThread(() =>
-                {
-                    PostnatalConversation = null;   // Force refresh
-                    PostnatalConversation = conversation;
-                });
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        return conversation;
+    }
+
+    /// <summary>
+    /// Ends a load by setting every state flag on the main thread in one step, so nothing from an
+    /// earlier load is left behind. At most one of the three flags is passed as true; a load that
+    /// fetched its lists passes none of them.
+    /// </summary>
+    private void ApplyLoadResult(CancellationToken token, bool hasError = false, bool isPreBooking = false,
+        bool isOffline = false, Action showConversations = null)
+    {
+        DeviceService.BeginInvokeOnMainThread(() =>
+        {
+            // Checked here and not before posting, because the token can be released while this
+            // action is still waiting for the main thread.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            showConversations?.Invoke();
+
+            HasError = hasError;
+            IsPreBookingFormActive = isPreBooking;
+            IsOffline = isOffline;
+            Busy = false;
+            IsRefreshing = false;
+
+            // Busy does not re-raise these itself
+            RaisePropertyChanged(nameof(IsConversationViewVisible));
+            RaisePropertyChanged(nameof(IsPreBookingLabelVisible));
+        });
     }
 
     /// <summary>
